A failed login leaves the session in a mixed state. The identity from the last good login stays in use, but the user name and password of the failed attempt are remembered. When the server later answers 401, the session recovers with credentials that never worked, or comes back as a different account than the one it was working as. Recovery should only ever use the credentials behind the current identity. If no login has ever succeeded, a 401 should simply come back to the caller, with no automatic login attempt. Successful logins and their errors stay as they are.

The session remembers two things after a login: the identity it got back, and the user name and password it needs to log in again when the server answers 401. These belong together, because the identity is the product of exactly those credentials. The present lines store them at different moments, though, and that is where the trouble starts.

LoginAsync assigns _username and _password as its first two statements, before the request is even built. Identity is assigned near the end, and only if ReadLogin yields something. Every way of leaving the method in between, be it a rejection, another error status, a missing token, a network failure or a cancellation, leaves new credentials beside the old identity. The comment above the assignments says as much, so the behaviour is known, but SendAsync does not allow for it.

SendAsync reacts to a 401 by checking that _username is not null and then calling LoginAsync with the two stored fields. It takes a non-null name as proof that there is a session to renew. In truth a non-null name only proves that somebody once tried to log in. The recovery path therefore acts on credentials that may never have been accepted.

Take a session where LoginAsync("shop-a", "one") succeeds and LoginAsync("shop-b", "two") then throws because the server rejects it. Under the present lines Identity still belongs to shop-a while _username is "shop-b". The next request that meets an expired session gets a 401, the code logs in as shop-b with "two", that is rejected again, and the exception propagates without a retry. The credentials that would have worked are gone. With the new lines _login still holds "shop-a" and "one", so the re-login renews the same account and the request is sent again.

The variant I like least is the one where the second login fails for a passing reason, say a server error, while its credentials are fine. Then the later 401 triggers a login as shop-b that succeeds, Identity silently changes, and the retry of a request begun as shop-a goes out as shop-b. Nothing tells the caller that the account has changed under it. Its own LoginAsync call threw, so it has every reason to think the switch did not happen.

The smallest repair would be to move the two assignments below the one for Identity. That would fix both cases above, but it leaves three separate fields whose agreement depends on statement order, plus a null-forgiving operator on the password that the compiler cannot check. I prefer to hold the three values in one immutable object, AcceptedLogin, behind a single nullable field. Either there is an accepted login with all its parts, or there is none, and replacing it is one assignment.

To make that assignment hard to misplace, I split the login in two. RequestIdentityAsync talks to the server and returns an identity or throws; it touches no session state. LoginAsync awaits it and only then sets _login. Any exception skips the assignment without needing a catch block or a rollback. Restoring the old values in a catch would also work, but it would mean changing the state first and undoing it later, with other requests able to observe the wrong values during the await.

Identity becomes a read of _login?.Identity. Its type and its public getter stay the same, and the setter was private already, so nobody outside can have depended on it. The price-change service creates a session, awaits LoginAsync and then reads session.Identity; that sequence gives it the same value as today. The debug line still runs after the state has been set, with the same message and the same two values.

One outcome does change for a caller, and I want it to be deliberate. If the only login so far has failed and someone calls SendAsync anyway, a 401 today leads to another login with the failed credentials, which either throws or happens to succeed. With the new condition there is no accepted login to renew, so the 401 response is returned. The header says LoginAsync must run first, and a caller whose login threw has already been told. A caller that swallows that exception would now see the status itself, and probably none does, since the service awaits the login directly.

The failure of a re-login in the middle of a session needs no special handling. LoginAsync is called with the credentials already held, so if it throws, _login is simply left as it was and the exception propagates, just as the existing comment promises. I considered dropping the login at that point, but a passing server error would then disable recovery for good, and that is a different decision from the one at hand.

AcceptedLogin is a plain private class and not a record. It is never compared, so value equality buys nothing, and a record's generated text form would include the password wherever the object got formatted by accident. Get-only properties set in the constructor are enough to keep it immutable. The file header and the comments around the state also need rewording, because they currently describe credentials that are kept regardless of the outcome.

Tests can drive this with a stub message handler behind the HttpClient. The central one logs in as shop-a, lets a login as shop-b fail, answers the next request with 401, and checks that the following login carries shop-a and that the request is retried once. A second should fail the shop-b login with a server error and check that Identity is unchanged. A third should fail the very first login, then answer a request with 401, and check that this response is returned and no further login is sent. A fourth should confirm that a successful second login moves both the identity and the recovery credentials to the new account.

@@ -1,7 +1,9 @@
 /*
- * Wraps the HttpClient for the session API. LoginAsync must run first: it sets Identity and keeps
- * the credentials. SendAsync then adds auth headers to each request and recovers from a 401 with
- * one re-login and one retry. Until a login succeeds, requests go out without auth headers.
+ * Wraps the HttpClient for the session API. LoginAsync must run first: once the server accepts the
+ * login, it sets Identity and keeps the credentials that produced it. A failed login changes
+ * neither. SendAsync then adds auth headers to each request and recovers from a 401 with one
+ * re-login and one retry. Until a login succeeds, requests go out without auth headers and a 401
+ * is handed back to the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,10 +25,10 @@
     /// </summary>
     private readonly string _clientId;
     /// <summary>
-    /// Kept so that SendAsync can log in again on a 401.
+    /// The last login the server accepted, or null before the first one. It is only ever replaced
+    /// as a whole, so the credentials SendAsync uses on a 401 always belong to Identity.
     /// </summary>
-    private string? _username;
-    private string? _password;
+    private AcceptedLogin? _login;
 
     public PropelloSession(HttpClient http, PropelloEndpoints endpoints, ILogger log)
     {
@@ -36,7 +38,10 @@
         _clientId = Guid.NewGuid().ToString();
     }
 
-    public PropelloIdentity? Identity { get; private set; }
+    /// <summary>
+    /// The identity of the last accepted login; null until a login succeeds.
+    /// </summary>
+    public PropelloIdentity? Identity => _login?.Identity;
 
     /// <summary>
     /// Cookies are off, so only headers applied by the endpoint helpers reach the server. Accept
@@ -69,12 +74,26 @@
         };
     }
 
+    /// <summary>
+    /// Logs in and makes the result the current login. If this throws, the previous login, if any,
+    /// stays in force with its own credentials.
+    /// </summary>
     public async Task LoginAsync(string username, string password, CancellationToken ct)
     {
-        // The credentials are stored before the request, so a failed login still leaves them set.
-        _username = username;
-        _password = password;
+        var identity = await RequestIdentityAsync(username, password, ct);
 
+        // Reached only when the server accepted the credentials.
+        _login = new AcceptedLogin(username, password, identity);
+        _log.LogDebug("Login OK; tenant {Tenant}, branch {Branch}", identity.Tenant, identity.BranchId);
+    }
+
+    /// <summary>
+    /// Sends the login request and returns the identity from the answer. Leaves the session state
+    /// alone; every kind of failure is an exception.
+    /// </summary>
+    private async Task<PropelloIdentity> RequestIdentityAsync(
+        string username, string password, CancellationToken ct)
+    {
         using var request = _endpoints.BuildLogin(username, password);
         _endpoints.ApplyAnonymousHeaders(request, _clientId, _http.BaseAddress);
 
@@ -96,12 +115,9 @@
                 $"Login returned {(int)response.StatusCode} from {_endpoints.LoginPath}.");
         }
 
-        // Identity is replaced only when ReadLogin produces one; otherwise the previous value
-        // stays.
-        Identity = _endpoints.ReadLogin(PropelloEndpoints.ParseJson(body))
+        return _endpoints.ReadLogin(PropelloEndpoints.ParseJson(body))
             ?? throw new PropelloEndpointChangedException(
                 "Login succeeded but no auth_token came back.");
-        _log.LogDebug("Login OK; tenant {Tenant}, branch {Branch}", Identity.Tenant, Identity.BranchId);
     }
 
     /// <summary>
@@ -115,12 +131,13 @@
 
         // A 401 mid-session means the session expired while we were working;
         // one fresh login and one retry is the whole recovery story.
-        if (response.StatusCode == HttpStatusCode.Unauthorized && _username is not null)
+        // Without an accepted login there is no session to renew, and the 401 is the answer.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && _login is { } login)
         {
             response.Dispose();
             _log.LogInformation("Session expired; logging in again");
             // If the re-login is rejected, its exception propagates and no retry is made.
-            await LoginAsync(_username, _password!, ct);
+            await LoginAsync(login.Username, login.Password, ct);
             return await SendOnceAsync(buildRequest(), app, ct);
         }
 
@@ -145,4 +162,24 @@
         // Headers-read rather than buffering: exports are large JSON blobs.
         return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
     }
+
+    /// <summary>
+    /// Credentials the server has accepted, together with the identity it returned for them. Not a
+    /// record, whose generated ToString would include the password.
+    /// </summary>
+    private sealed class AcceptedLogin
+    {
+        public AcceptedLogin(string username, string password, PropelloIdentity identity)
+        {
+            Username = username;
+            Password = password;
+            Identity = identity;
+        }
+
+        public string Username { get; }
+
+        public string Password { get; }
+
+        public PropelloIdentity Identity { get; }
+    }
 }
